The sleep queue that wakes heroes after a fight does not stay in step with the heroes. A hero put to sleep through SetHeroSleepStatus never gets a queue entry, so it is never woken and the "most recent sleep" lookup misses it. Every entry's start time is the moment the list loaded, and entries keep server order. Heroes whose sleep is cut to nothing stay asleep until a later frame, and only if queued. Screens also need each hero's remaining sleep, its progress and the sleeps of one city. A wake-up pass should notify once.

The manager keeps two views of a hero's sleep. The hero's own fields hold the truth: Status, SleepEndTime and TotalSleepTime. The sleepQueue of QueueItem objects is what Update walks to wake heroes and what GetLastHeroSpeedUpData reads. These two views only agree by luck. The queue is filled in one place, when OnHeroList parses the server list and calls addSleepItem for each hero whose status is Hero_Status_Sleep. Everywhere else the queue is only shrunk or patched, never grown.

The clearest gap is SetHeroSleepStatus. Given a future sleepEndTime, it sets the hero's status to Hero_Status_Sleep but adds nothing to the queue. Only the FREE branch touches the queue, removing entries. A hero put to sleep this way therefore shows as asleep and is skipped by GetHeroSkillAffectedRatio. Update never wakes it, because Update only looks at queue items. GetLastHeroSpeedUpData, documented as the sleep of the hero most recently put to sleep, returns some other hero's item or null. Take SetHeroSleepStatus(7, now+600, 900) for a hero that was free. Today hero 7 sleeps until the next list reload, and the speed-up lookup does not find it.

The second gap is the start time. addSleepItem writes startTime = GameMain.unixtime(). So after a reload every sleeping hero appears to have just fallen asleep, whatever TotalSleepTime says. No progress bar can be drawn from that. Because OnHeroList adds items in server order, the "last" item is simply the last sleeping hero in the list, not the last one to fall asleep.

SubtractHeroSleepTime lowers SleepEndTime and patches the queue item's endTime if there is one. It does not wake the hero when the time runs out, and it does not create a missing item. So a hero whose sleep is cut below zero wakes on the next Update only if it was queued. It also subtracts from heroes that are awake, which leaves a meaningless SleepEndTime behind.

I want one helper that puts a hero's sleep into the queue or refreshes its existing entry. Every path that starts or changes a sleep should go through it. I keep the existing private name addSleepItem(HeroInfo), because the other parts of this partial class may call it. It becomes a thin wrapper over an overload with a latest flag. The overload finds the hero's item with a new FindSleepItem and creates one only if none exists. It copies id, cityId, itemName and endTime from the hero.

The overload computes startTime only when the item is new or latest is set. In that case startTime is SleepEndTime minus TotalSleepTime, or now when the length is unknown. With latest, the item also moves to the end of the queue. Keeping startTime on a plain refresh matters for speed-ups. Recomputing it from the shortened end and the unchanged total would slide the start earlier, which is wrong. The start of a sleep does not change when its end comes closer.

I considered a separate "last sleeping hero" field instead of relying on queue order. But GetLastHeroSpeedUpData already defines "last" as the last queue element, and the queue is the single list Update walks. Keeping the order meaningful is simpler than keeping a second piece of state in step. After OnHeroList fills the queue, I sort it by startTime with a new CompareSleepStart. Ties break on id so the order is deterministic. From then on SetHeroSleepStatus appends with latest, so the newest sleep is last. A hero whose TotalSleepTime is unknown gets now as its start and sorts last after a reload. That is the best guess available.

SetHeroSleepStatus keeps its status rule, sleep when sleepEndTime is later than now and FREE otherwise. Its FREE branch now calls a new RemoveSleepItem, which does the same reverse removal loop as before. The sleep branch calls addSleepItem(hero, true). Calling it again for an already sleeping hero refreshes the item and moves it to the end. That fits, because a new end time from the server is a new sleep.

SubtractHeroSleepTime now returns early unless the hero is asleep. After subtracting, if SleepEndTime is at or before now, the hero becomes FREE at once, its item is dropped and "hero_info_list_updated" is sent. That is the same notification Update sends on waking. Otherwise the item is refreshed with latest false, so a speed-up neither reorders the queue nor moves the start. Take hero 7 from before, with start now-300 and end now+600. A call SubtractHeroSleepTime(7, 700) makes the end now-100, and hero 7 is free immediately. Today it would stay asleep until Update ran, or until the next list reload if it was never queued.

Update keeps its rule: every item whose endTime is not after now sets its hero, if known, to FREE and leaves the queue. The one change is that it sends "hero_info_list_updated" once after the loop when anything woke, instead of once per hero. Listeners probably just rebuild their lists, so three heroes waking in the same frame now cause one rebuild rather than three. This is a difference a listener could notice, and the task names it.

For the screens I add read-only queries on the queue. GetHeroSleepItem returns a hero's item or null. GetHeroSleepLeftTime returns the seconds until waking, never below zero. GetHeroSleepProgress returns passed time over the whole length, clamped with Mathf.Clamp01, and 1 for an awake hero or a zero length. GetSleepItems(cityId) returns that city's sleeps, soonest to wake first, sorted by a new CompareSleepEnd.

GetSleepItems takes the city from the HeroInfo when the hero is known and falls back to the item's cityId. A hero moved to another city by the house code probably does not refresh its queue entry. For hero 7 right after the call, left time is 600 and progress is 300/900, about 0.33. Under the old start time, progress would have been 0 after every reload.

I cast endTime to long when subtracting, to stay safe about the QueueItem field types. The comparisons work with either integral or floating fields. GetHeroSkillAffectedRatio, RequestAddHero and the list parsing other than the sort and the start times keep their behaviour. Callers such as the speed-up code calling SetHeroSleepStatus(targetId, 0, 1) still wake the hero and remove its item exactly as before.

A test should pin down four things. SetHeroSleepStatus with a future end makes the hero the one GetLastHeroSpeedUpData returns, with startTime equal to end minus total. SubtractHeroSleepTime past the end frees the hero without an Update. A later SubtractHeroSleepTime that does not reach the end keeps startTime and queue order. A reloaded list orders the queue by start rather than by server order.

@@ -112,6 +112,8 @@
 				if (info.Status == HeroStatus.Hero_Status_Sleep)
 					addSleepItem(info);
 			}
+			// the sleep most recently begun comes last
+			sleepQueue.Sort(CompareSleepStart);
 			ParseSlots(result["slots"]);
 			loaded = true;
 			TryAddBuilding();
@@ -121,15 +123,62 @@
 		// The places of the hero house of each city (HeroManager.House.cs).
 		partial void ParseSlots(HashObject node);
 
+		// Puts the hero's sleep in the queue as the most recently begun one.
 		private void addSleepItem(HeroInfo info)
 		{
-			QueueItem item = new QueueItem();
+			addSleepItem(info, true);
+		}
+
+		// Puts the hero's sleep in the queue, or brings its item up to date when it is there already.
+		// A new sleep (new item or latest) started TotalSleepTime before its end, or now when the length
+		// is unknown; with latest the item moves to the end of the queue, otherwise it keeps its place and start.
+		private void addSleepItem(HeroInfo info, bool latest)
+		{
+			int index = FindSleepItem(info.Id);
+			QueueItem item = index >= 0 ? sleepQueue[index] : new QueueItem();
 			item.id = (int)info.Id;
 			item.cityId = info.CityId;
 			item.itemName = info.Name;
 			item.endTime = info.SleepEndTime;
-			item.startTime = GameMain.unixtime();
-			sleepQueue.Add(item);
+			if (index < 0 || latest)
+				item.startTime = info.TotalSleepTime > 0 ? info.SleepEndTime - info.TotalSleepTime : GameMain.unixtime();
+			if (index >= 0 && latest)
+				sleepQueue.RemoveAt(index);
+			if (index < 0 || latest)
+				sleepQueue.Add(item);
+		}
+
+		private int FindSleepItem(long heroId)
+		{
+			for (int i = 0; i < sleepQueue.Count; i++)
+			{
+				if (sleepQueue[i].id == heroId)
+					return i;
+			}
+			return -1;
+		}
+
+		private void RemoveSleepItem(long heroId)
+		{
+			for (int i = sleepQueue.Count - 1; i >= 0; i--)
+			{
+				if (sleepQueue[i].id == heroId)
+					sleepQueue.RemoveAt(i);
+			}
+		}
+
+		private static int CompareSleepStart(QueueItem a, QueueItem b)
+		{
+			if (a.startTime != b.startTime)
+				return a.startTime < b.startTime ? -1 : 1;
+			return a.id.CompareTo(b.id);
+		}
+
+		private static int CompareSleepEnd(QueueItem a, QueueItem b)
+		{
+			if (a.endTime != b.endTime)
+				return a.endTime < b.endTime ? -1 : 1;
+			return a.id.CompareTo(b.id);
 		}
 
 		// Uses the item that brings a new hero: the hero met shows (HeroUnlock), the collection counts it
@@ -192,7 +241,52 @@
 			return sleepQueue.Count > 0 ? sleepQueue[sleepQueue.Count - 1] : null;
 		}
 
+		// The sleep of the hero, or null when it is awake.
+		public QueueItem GetHeroSleepItem(long heroId)
+		{
+			int index = FindSleepItem(heroId);
+			return index >= 0 ? sleepQueue[index] : null;
+		}
+
+		// Seconds until the hero wakes (0 when it is awake).
+		public long GetHeroSleepLeftTime(long heroId)
+		{
+			QueueItem item = GetHeroSleepItem(heroId);
+			if (item == null)
+				return 0;
+			long left = (long)item.endTime - GameMain.unixtime();
+			return left > 0 ? left : 0;
+		}
+
+		// How much of the hero's sleep has passed, from 0 (just fallen asleep) to 1 (awake).
+		public float GetHeroSleepProgress(long heroId)
+		{
+			QueueItem item = GetHeroSleepItem(heroId);
+			if (item == null)
+				return 1f;
+			long length = (long)(item.endTime - item.startTime);
+			if (length <= 0)
+				return 1f;
+			return Mathf.Clamp01((float)(GameMain.unixtime() - item.startTime) / length);
+		}
+
+		// The sleeps of the heroes serving the city (its id), the soonest to wake first.
+		public List<QueueItem> GetSleepItems(int cityId)
+		{
+			List<QueueItem> items = new List<QueueItem>();
+			for (int i = 0; i < sleepQueue.Count; i++)
+			{
+				HeroInfo hero = GetHero(sleepQueue[i].id);
+				int heroCity = hero != null ? hero.CityId : sleepQueue[i].cityId;
+				if (heroCity == cityId)
+					items.Add(sleepQueue[i]);
+			}
+			items.Sort(CompareSleepEnd);
+			return items;
+		}
+
 		// The hero sleeps until sleepEndTime (0: awake); totalSleepTime is the whole sleep's length.
+		// A sleep set here becomes the most recent one in the queue; an awake hero leaves the queue.
 		public void SetHeroSleepStatus(long heroId, long sleepEndTime, long totalSleepTime)
 		{
 			HeroInfo hero = GetHero(heroId);
@@ -202,26 +296,26 @@
 			hero.TotalSleepTime = totalSleepTime;
 			hero.Status = sleepEndTime > GameMain.unixtime() ? HeroStatus.Hero_Status_Sleep : HeroStatus.FREE;
 			if (hero.Status == HeroStatus.FREE)
-			{
-				for (int i = sleepQueue.Count - 1; i >= 0; i--)
-				{
-					if (sleepQueue[i].id == heroId)
-						sleepQueue.RemoveAt(i);
-				}
-			}
-		}
-
+				RemoveSleepItem(heroId);
+			else
+				addSleepItem(hero, true);
+		}
+
+		// Shortens the sleep of a sleeping hero; when nothing is left the hero wakes at once.
 		public void SubtractHeroSleepTime(long heroId, long seconds)
 		{
 			HeroInfo hero = GetHero(heroId);
-			if (hero == null)
+			if (hero == null || hero.Status != HeroStatus.Hero_Status_Sleep)
 				return;
 			hero.SleepEndTime -= seconds;
-			for (int i = 0; i < sleepQueue.Count; i++)
-			{
-				if (sleepQueue[i].id == heroId)
-					sleepQueue[i].endTime = hero.SleepEndTime;
-			}
+			if (hero.SleepEndTime <= GameMain.unixtime())
+			{
+				hero.Status = HeroStatus.FREE;
+				RemoveSleepItem(heroId);
+				MenuMgr.instance.sendNotification("hero_info_list_updated", null);
+				return;
+			}
+			addSleepItem(hero, false);
 		}
 
 		// The sum of the skill bonuses of the heroes serving city (its id or its order) that are not asleep.
@@ -246,6 +340,7 @@
 			if (sleepQueue.Count == 0)
 				return;
 			long now = GameMain.unixtime();
+			bool woken = false;
 			for (int i = sleepQueue.Count - 1; i >= 0; i--)
 			{
 				if (sleepQueue[i].endTime > now)
@@ -254,8 +349,11 @@
 				if (hero != null)
 					hero.Status = HeroStatus.FREE;
 				sleepQueue.RemoveAt(i);
+				woken = true;
+			}
+			// one notice for all the heroes woken together
+			if (woken)
 				MenuMgr.instance.sendNotification("hero_info_list_updated", null);
-			}
 		}
 	}
 }
